The connected, connection-failed and disconnected notifications from the host service are handled by three separate methods with identical bodies. The repetition hides the rule that a host's state comes from the host itself, not from the kind of event, and lets the copies drift apart. Express that rule once for all three notifications, with no change in the states that tracked hosts get.

The constructor wires HostConnected, HostConnectionFailed and HostDisconnected each to its own private method. Those three methods are the same apart from their names: each takes a Host, looks up its HostStateService through GetHostStateService, and, if that is not null, assigns GetHostState(host) to its State. The comment above the first one already says that all three recompute from the Host itself, but it sits on one method while speaking for three. Anyone reading the last copy has to compare bodies to learn that the kind of event does not matter.

The cost is mostly in future upkeep. A change to how a connection notification reaches the state has to be made three times, and missing one copy would still compile. The result would be a host whose state is refreshed differently on disconnect than on connect, which is hard to notice because the names suggest that the methods are meant to differ. One method attached to all three events removes that possibility and puts the comment where it belongs.

I considered keeping the three methods and having each call a shared helper. That would remove the repeated bodies but leave three wrappers that add nothing, since none of them passes on which event fired. Lambdas in the constructor would repeat the call in the same way and break with the named hostService_ handlers around them. The existing methods all return void and take a single Host, so one method with that signature can be subscribed to each event directly. I name it hostService_HostConnectionChanged, in the local style, and let its comment list the three events, because no single event carries that name.

Take a tracked host whose connection attempt fails, and suppose GetHostState gives Locked for it, probably the result of a refused login. Today hostService_HostConnectionFailed finds the state object and sets State to Locked; the shared method does the same lookup and sets the same Locked. If HostDisconnected then fires for that host and GetHostState gives Missing, State becomes Missing in both versions. For a host where GetHostStateService returns null, the null check skips the assignment today and still does afterwards, whichever event arrives.

The old methods are private, so nothing outside the class can depend on their names. Models that subscribe to HostStateChanged and presenters that call AddHost need no adjustment. The order of subscriptions in the constructor stays as it is, with one handler per event. A test should raise each of the three notifications for a tracked host and check that State follows the host's current condition every time, then raise them for an untracked host and check that nothing is updated. That probably needs a stand-in for the HostService that the constructor creates itself, so for now I would rely on reading the single body against the three it replaces.

@@ -39,9 +39,9 @@
             hostService = new HostService();
 
             hostService.AddingHost += hostService_AddingHost;
-            hostService.HostConnected += hostService_HostConnected;
-            hostService.HostConnectionFailed += hostService_HostConnectionFailed;
-            hostService.HostDisconnected += hostService_HostDisconnected;
+            hostService.HostConnected += hostService_HostConnectionChanged;
+            hostService.HostConnectionFailed += hostService_HostConnectionChanged;
+            hostService.HostDisconnected += hostService_HostConnectionChanged;
             hostService.PortActivated += hostService_PortActivated;
             hostService.PortDeactivated += hostService_PortDeactivated;
             hostService.ProbeAdded += hostService_ProbeAdded;
@@ -185,22 +185,10 @@
         }
 
         /// <summary>
-        /// Connected, failed and disconnected notifications all recompute the state from the Host
-        /// itself rather than from the kind of event.
-        /// </summary>
-        private void hostService_HostConnected(Host host)
-        {
-            var state = GetHostStateService(host);
-            if (state != null)
-                state.State = GetHostState(host);
-        }
-        private void hostService_HostConnectionFailed(Host host)
-        {
-            var state = GetHostStateService(host);
-            if (state != null)
-                state.State = GetHostState(host);
-        }
-        private void hostService_HostDisconnected(Host host)
+        /// Handles HostConnected, HostConnectionFailed and HostDisconnected alike: the state is
+        /// recomputed from the Host itself, so the kind of event does not matter.
+        /// </summary>
+        private void hostService_HostConnectionChanged(Host host)
         {
             var state = GetHostStateService(host);
             if (state != null)
